An object that listens to several JobRunner events has to unsubscribe from each one separately, with exactly the handler it registered. One forgotten line leaves the runner holding and calling an object that should be gone. Callers should be able to hand the runner a subscriber and have all its handlers dropped from all ten events in one call, including a handler registered more than once. Other subscribers must stay, even when threads subscribe at the same moment. Only handlers bound directly to that object count, and a null subscriber should be rejected. Existing subscribing and unsubscribing stays as it is.

The only way off an event today is its remove accessor, which takes one handler value and hands it to RemoveHandler together with a snapshot of the field. The Released accessor shows the shape: one field, one handler, one exchange. An object that listens to many events therefore needs a matching unsubscribe for each of them, and nothing tells it when one is missing. The delegate left behind keeps a reference to the object, so the runner keeps it alive and would still call it.

The information needed to do better is already in the delegates. Each entry in an invocation list carries a Target, which for an instance method is the object it was bound to. So I can add a public DetachSubscriber that takes the object and goes through all ten fields, dropping the entries whose Target is that object. The alternative of setting each field to null is shorter, but it would throw out every other listener too, which is wrong on a runner that several components share. Asking callers to keep a list of their own handlers only moves the bookkeeping they already get wrong.

Take a released field holding a.OnReleased, b.OnReleased, a.OnReleased. Assuming RemoveHandler behaves like Delegate.Remove, which is probable, a single unsubscribe of a.OnReleased today leaves a.OnReleased, b.OnReleased, and a is still called. Detaching a visits all three entries, finds two bound to a, calls RemoveHandler once for each and leaves only b.OnReleased. The surviving handlers should keep their relative order, because entries are only taken out. If a is the only listener, the result should be null, the same empty state that a normal last unsubscribe gives.

Concurrency decides the shape of the helper. The fields are shared by every thread that subscribes, so computing a reduced list and simply assigning it could erase a handler added in between. I keep the snapshot, rebuild and exchange steps in one generic private method that takes the field by ref. Suppose the snapshot is a.M, b.M and another thread appends c.M before the exchange. The exchange then fails and returns a.M, b.M, c.M, the next pass starts from that, and b.M, c.M is stored. With a plain assignment, c.M would be lost.

One detail differs from the Released loop on purpose. That loop ends on eventHandler != comparand, which for delegates compares contents, whereas CompareExchange compares references. If another thread swaps in a distinct delegate with equal contents, the exchange fails although the values look equal. In the new helper I end on ReferenceEquals, so it leaves the loop only when its own exchange has really happened or the field is null. I leave the accessors alone, since changing their loop condition is a separate matter.

Null needs a decision. A handler made from a static method has a null Target, so passing null through would silently strip static listeners belonging to nobody in particular. I reject it with ArgumentNullException before any field is touched. Lambdas are the other limit: one that captures local variables is bound to a closure object rather than to the subscriber, so it cannot be matched this way. The summary says so, because a caller would otherwise assume it is covered.

The call is atomic for each field but not across all ten. A subscription made after its field has been processed stays, and an event already being raised from a delegate read earlier can still reach the subscriber. The file's header comment should describe this per-field behaviour. The remark on Cleared2 deserves a mention too, since that event's handlers live in cleared and this is exactly the sort of code that must use the field name. Existing callers are unaffected: constructing a runner from a SyncClient and writing a JobRunner.ChannelMessage involve none of this.

Tests should subscribe one object to all ten events next to a second object, detach the first, and check that every field keeps only the second one's handler. They should also cover a handler registered twice, an object that never subscribed, a runner with no handlers at all, and null with a static handler attached, which must throw and leave that handler in place. A test with threads adding handlers during the call should confirm that none of the additions disappears.

@@ -5,13 +5,38 @@
  * from that snapshot and the given handler through CombineHandlers or RemoveHandler. It then
  * publishes the result with Interlocked.CompareExchange only if the field still holds the
  * snapshot. The fields are shared by every thread that subscribes or unsubscribes, and the
- * accessors need no particular call order.
+ * accessors need no particular call order. DetachSubscriber drops all handlers of one object from
+ * every event. It updates each field with its own exchange, so the call is atomic per event, not
+ * across all of them.
  */
 using System;
 using System.Threading;
 
 public partial class JobRunner
 {
+    /// <summary>
+    /// Removes every handler bound to subscriber from all ten events, including handlers that were
+    /// added more than once. Static handlers, and lambdas that capture local variables, are not
+    /// bound to the subscriber and stay. An event already being raised may still reach it.
+    /// </summary>
+    public void DetachSubscriber(object subscriber)
+    {
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+        DetachFrom(ref notified, subscriber);
+        DetachFrom(ref refreshed, subscriber);
+        DetachFrom(ref cleared, subscriber);
+        DetachFrom(ref dispatched, subscriber);
+        DetachFrom(ref flushed, subscriber);
+        DetachFrom(ref ready, subscriber);
+        DetachFrom(ref faulted, subscriber);
+        DetachFrom(ref resumed, subscriber);
+        DetachFrom(ref suspended, subscriber);
+        DetachFrom(ref released, subscriber);
+    }
+
     /// <summary>
     /// Subscriptions land in field notified. The accessors take no lock, so threads may add and
     /// remove handlers concurrently without losing each other's changes.
@@ -91,7 +116,7 @@
 
     /// <summary>
     /// The event is exposed as Cleared2 but stored in field cleared, so code that reads or resets
-    /// the subscribers must use cleared.
+    /// the subscribers must use cleared, as DetachSubscriber does.
     /// </summary>
     public event EventHandler<ClearedArgs> Cleared2
     {
@@ -349,4 +374,30 @@
             } while (eventHandler != comparand);
         }
     }
+
+    // Removes the handlers bound to subscriber from one event field, without taking a lock.
+    private void DetachFrom<TArgs>(ref EventHandler<TArgs> handlers, object subscriber)
+    {
+        EventHandler<TArgs> eventHandler = handlers;
+        EventHandler<TArgs> comparand;
+        do
+        {
+            comparand = eventHandler;
+            if (comparand == null)
+            {
+                return;
+            }
+            EventHandler<TArgs> eventHandler2 = comparand;
+            foreach (EventHandler<TArgs> handler in comparand.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    eventHandler2 = (EventHandler<TArgs>)RemoveHandler(eventHandler2, handler);
+                }
+            }
+            eventHandler = Interlocked.CompareExchange<EventHandler<TArgs>>(ref handlers, eventHandler2, comparand);
+            // The exchange compares references, so the loop must too. Delegate equality would also
+            // accept a different delegate with the same handlers, although nothing was stored.
+        } while (!ReferenceEquals(eventHandler, comparand));
+    }
 }
